The entries for a matched PvP opponent and for a recommended user describe the same person in the same way: user record, mission limit time, and the favourite kaiju's id, data and skill levels. Each entry declares all of this separately, so a key or type corrected in one can silently stay wrong in the other, and code that shows either kind of entry has no common type to work with. We want these five members declared once and usable through one shared type. Property names, JSON keys and the order of written JSON must stay as they are, including both spellings of the view id property.

PvpMatchingUserResult and RecommendUserResult each carry a complete private copy of the same description of a user. Both have _user, _missionLimitTime, _kaijuFavoriteId, _kaijuFavoriteData and _kaijuSkillLevel, and both expose them through properties with the same names, the same types and the same JsonProperty strings. The only acknowledgement of this is prose: the comment on one class says its first six fields match the other key for key, and the comment on the other says its fields are read from identical keys.

That promise is kept by hand. If somebody changes "KaijuSkillLevel" in one class because the sender changes its key, nothing makes them visit the other. The program still compiles, Json.NET ignores the key it no longer recognises, and kaijuSkillLevel is simply null on one of the two kinds of entry. A comment cannot prevent that, while a single declaration can.

The second cost falls on consumers. The two types have no relation in C#, so a method that draws a user's favourite kaiju has to be written twice or be handed five loose values. The declarations already agree on five members exactly, which makes a common supertype the natural way to express what the comments only assert.

I therefore want an abstract class, OpponentUserResult, that owns the five fields and their properties, with both entry classes deriving from it. It is abstract because nothing should deserialize into it directly: a row is always either a match or a recommendation. An interface would give consumers the common type but leave both sets of fields and attributes in place, so the keys could still drift apart. Nesting a shared object inside each entry would change the JSON shape and break reads such as x.user, so inheritance is the option that fits a flat message.

The sixth shared value, the view id, is the awkward one. PvpMatchingUserResult calls its property UserViewId and RecommendUserResult calls it userViewId, although both read the key "UserViewId". Moving it to the base under either spelling takes the other name away from whoever uses it, unless I also provide an alias that the serializer has to ignore. Two members competing for one key, with one of them hidden by an attribute, is more delicate than the small duplication it removes. I leave the view id in each class and say in the comments why it stays there.

Reading is straightforward. Json.NET collects public properties from the whole inheritance chain and honours the attributes on inherited ones, so a contract for PvpMatchingUserResult still contains "User", "MissionLimitTime" and the three kaiju keys. The backing fields becoming private to the base makes no difference, because the serializer goes through the public properties and private fields without attributes are not part of the contract.

Take an entry body with KaijuFavoriteId 42 and UserViewId 1001 and no MissionLimitTime. Today RecommendUserResult gives kaijuFavoriteId 42, userViewId 1001 and a missionLimitTime of DateTime.MinValue. With the shared base it gives the same three values; 42 lands in the inherited property and 1001 in the one the class still declares. PvpMatchingUserResult behaves the same way, with 1001 in UserViewId and, for instance, PartyPoint at 0 because its key is absent too.

Writing needs more care. Reflection normally reports the members of the most derived type before inherited ones, and Json.NET follows that sequence when nothing else is specified. Today a recommended user is written as User, MissionLimitTime, KaijuFavoriteId, KaijuFavoriteData, KaijuSkillLevel, UserViewId. With plain inheritance, UserViewId would move to the front. A JSON reader should not care about member order, but a stored sample or a text comparison might, and there is no reason to disturb it.

The Order setting on JsonProperty solves this precisely. Json.NET treats a property without an explicit order as -1 and sorts in ascending order, keeping equal values in their existing sequence. Giving all five base properties Order = -2 places them ahead of everything in the derived classes while they keep their declaration order among themselves. The recommended user is then written in the same six-member sequence as today, and the PvP entry still starts with the five common members followed by UserViewId and PartyPoint. Order plays no part in reading.

Source compatibility looks good for the callers I know of. The matching controller sorts Friends by x.user.UserId, and user resolves through the base with the same type. The enemy row reads PartyPoint, LoseCount, DefenceLoseCount and IsBattled, none of which move. The server stub builds a RecommendUsersResult, and object initializers accept inherited properties just as they accept declared ones, so any entries it constructs should keep compiling.

One kind of caller could notice: reflection that asks only for properties declared on the type itself would no longer find the five common ones. That would be unusual for message classes like these, and it probably does not occur, but a quick search for such lookups is worthwhile before merging. If the client is built with code stripping, whatever rule preserves these message classes should also be checked to cover the new base; a rule for the whole namespace would.

I considered giving the two wrapper classes a generic parent as well, since both read an array from "Friends". I decide against it. Each wrapper is one field and one property, and the useful common ground is in the elements. Because C# arrays of reference types are covariant, either Friends array can already be passed where an OpponentUserResult array is only read, so a consumer gets the benefit without another layer. The wrapper comments should mention the common element base, since that is where a reader compares the two.

The remaining comments have to follow the code. The claim that the first six fields match becomes misleading once five of them live elsewhere, so each entry class should state what it inherits and what it adds. The note about DateTime.MinValue belongs beside the field in the base, where it now covers both entries. The file's opening comment should mention the shared base and the reason for Order, because somebody might otherwise take that setting for noise and drop it.

A test should pin down three things. Deserializing the same entry body into both classes should yield equal values for the five common members, including the absent date. Serializing each class should produce the present key sequence, which guards the -2 setting. Finally, the view id should survive a round trip on both classes, 1001 in and 1001 out, through UserViewId on one and userViewId on the other.

@@ -7,6 +7,8 @@
  * same serializer, and no class here holds logic, checks input or needs calls in any order. A key
  * absent from the JSON leaves its field at the default: null for arrays, lists, dictionaries and
  * models, 0 for numbers, false for bools and DateTime.MinValue for dates.
+ * PvpMatchingUserResult and RecommendUserResult inherit their common members from the abstract
+ * OpponentUserResult, whose attributes also set Order so that those members are written first.
  */
 using Newtonsoft.Json;
 
@@ -346,7 +348,8 @@
 
 	/// <summary>
 	/// Reads its array from "Friends", the same key RecommendUsersResult uses, so a body of that
-	/// shape parses into either class; only the element type differs.
+	/// shape parses into either class; only the element type differs, and both element types derive
+	/// from OpponentUserResult.
 	/// </summary>
 	public class PvpMatchingUserList {
 		private PvpMatchingUserResult[] _userList;
@@ -359,12 +362,12 @@
 	}
 
 	/// <summary>
-	/// Holds one PvP opponent. Its first six fields match RecommendUserResult key for key, and the
-	/// rest add attack and defence win/loss counts, party points, a list update time and a battled
-	/// flag. The view id property is UserViewId here but userViewId there, and both read the key
-	/// "UserViewId".
-	/// </summary>
-	public class PvpMatchingUserResult {
+	/// Holds the members that every listed user has, whether matched for PvP or recommended. Json.NET
+	/// treats a property without an Order as -1, so Order = -2 writes these members ahead of those
+	/// of the derived class; it has no effect on reading. The view id is not here because the
+	/// derived classes expose it under different C# names.
+	/// </summary>
+	public abstract class OpponentUserResult {
 		private Ixvorio.GProject.Client.Models.User _user;
 		/// <summary>
 		/// Json.NET parses the JSON date string into this DateTime; when the key is missing it
@@ -374,6 +377,47 @@
 		private long _kaijuFavoriteId;
 		private Ixvorio.GProject.Client.Models.UserKaiju _kaijuFavoriteData;
 		private Ixvorio.GProject.Client.Models.UserKaijuSkillLevel[] _kaijuSkillLevel;
+		/// <summary>Opponent User Information</summary>
+		[JsonProperty ("User", Order = -2)]
+		public Ixvorio.GProject.Client.Models.User user {
+			get { return _user; }
+			set { _user = value; }
+		}
+		/// <summary>
+		/// Read from "MissionLimitTime"; it follows the same DateTime rules as the field above.
+		/// </summary>
+		[JsonProperty ("MissionLimitTime", Order = -2)]
+		public System.DateTime missionLimitTime {
+			get { return _missionLimitTime; }
+			set { _missionLimitTime = value; }
+		}
+		/// <summary>Strongest Kaiju of Opponent</summary>
+		[JsonProperty ("KaijuFavoriteId", Order = -2)]
+		public long kaijuFavoriteId {
+			get { return _kaijuFavoriteId; }
+			set { _kaijuFavoriteId = value; }
+		}
+		/// <summary>Strongest Kaiju of Opponent</summary>
+		[JsonProperty ("KaijuFavoriteData", Order = -2)]
+		public Ixvorio.GProject.Client.Models.UserKaiju kaijuFavoriteData {
+			get { return _kaijuFavoriteData; }
+			set { _kaijuFavoriteData = value; }
+		}
+		/// <summary>Status of Opponent Strongest Kaiju</summary>
+		[JsonProperty ("KaijuSkillLevel", Order = -2)]
+		public Ixvorio.GProject.Client.Models.UserKaijuSkillLevel[] kaijuSkillLevel {
+			get { return _kaijuSkillLevel; }
+			set { _kaijuSkillLevel = value; }
+		}
+	}
+
+	/// <summary>
+	/// Holds one PvP opponent. To the members of OpponentUserResult it adds the view id, attack and
+	/// defence win/loss counts, party points, a list update time and a battled flag. The view id
+	/// property is UserViewId here but userViewId in RecommendUserResult, and both read the key
+	/// "UserViewId".
+	/// </summary>
+	public class PvpMatchingUserResult : OpponentUserResult {
 		private long _userViewId;
 		private int _partyPoint;
 		private int _winCount;
@@ -382,38 +426,6 @@
 		private int _defenceLoseCount;
 		private System.DateTime _listUpdateTime;
 		private bool _isBattled;
-		/// <summary>Opponent User Information</summary>
-		[JsonProperty ("User")]
-		public Ixvorio.GProject.Client.Models.User user {
-			get { return _user; }
-			set { _user = value; }
-		}
-		/// <summary>
-		/// Read from "MissionLimitTime"; it follows the same DateTime rules as the field above.
-		/// </summary>
-		[JsonProperty ("MissionLimitTime")]
-		public System.DateTime missionLimitTime {
-			get { return _missionLimitTime; }
-			set { _missionLimitTime = value; }
-		}
-		/// <summary>Strongest Kaiju of Opponent</summary>
-		[JsonProperty ("KaijuFavoriteId")]
-		public long kaijuFavoriteId {
-			get { return _kaijuFavoriteId; }
-			set { _kaijuFavoriteId = value; }
-		}
-		/// <summary>Strongest Kaiju of Opponent</summary>
-		[JsonProperty ("KaijuFavoriteData")]
-		public Ixvorio.GProject.Client.Models.UserKaiju kaijuFavoriteData {
-			get { return _kaijuFavoriteData; }
-			set { _kaijuFavoriteData = value; }
-		}
-		/// <summary>Status of Opponent Strongest Kaiju</summary>
-		[JsonProperty ("KaijuSkillLevel")]
-		public Ixvorio.GProject.Client.Models.UserKaijuSkillLevel[] kaijuSkillLevel {
-			get { return _kaijuSkillLevel; }
-			set { _kaijuSkillLevel = value; }
-		}
 		/// <summary>Opponent User Id for View</summary>
 		[JsonProperty ("UserViewId")]
 		public long UserViewId {
@@ -490,7 +502,7 @@
 
 	/// <summary>
 	/// Same "Friends" key and wrapper shape as PvpMatchingUserList, but with the shorter
-	/// RecommendUserResult entries.
+	/// RecommendUserResult entries, which share the OpponentUserResult base.
 	/// </summary>
 	public class RecommendUsersResult {
 		private RecommendUserResult[] _userList;
@@ -503,45 +515,11 @@
 	}
 
 	/// <summary>
-	/// Holds one recommended user with the six opponent fields shared with PvpMatchingUserResult,
-	/// read from identical keys.
-	/// </summary>
-	public class RecommendUserResult {
-		private Ixvorio.GProject.Client.Models.User _user;
-		private System.DateTime _missionLimitTime;
-		private long _kaijuFavoriteId;
-		private Ixvorio.GProject.Client.Models.UserKaiju _kaijuFavoriteData;
-		private Ixvorio.GProject.Client.Models.UserKaijuSkillLevel[] _kaijuSkillLevel;
+	/// Holds one recommended user: the members of OpponentUserResult plus the view id, which is
+	/// read from the same key as UserViewId in PvpMatchingUserResult.
+	/// </summary>
+	public class RecommendUserResult : OpponentUserResult {
 		private long _userViewId;
-		/// <summary>Opponent User Information</summary>
-		[JsonProperty ("User")]
-		public Ixvorio.GProject.Client.Models.User user {
-			get { return _user; }
-			set { _user = value; }
-		}
-		[JsonProperty ("MissionLimitTime")]
-		public System.DateTime missionLimitTime {
-			get { return _missionLimitTime; }
-			set { _missionLimitTime = value; }
-		}
-		/// <summary>Strongest Kaiju of Opponent</summary>
-		[JsonProperty ("KaijuFavoriteId")]
-		public long kaijuFavoriteId {
-			get { return _kaijuFavoriteId; }
-			set { _kaijuFavoriteId = value; }
-		}
-		/// <summary>Strongest Kaiju of Opponent</summary>
-		[JsonProperty ("KaijuFavoriteData")]
-		public Ixvorio.GProject.Client.Models.UserKaiju kaijuFavoriteData {
-			get { return _kaijuFavoriteData; }
-			set { _kaijuFavoriteData = value; }
-		}
-		/// <summary>Status of Opponent Strongest Kaiju</summary>
-		[JsonProperty ("KaijuSkillLevel")]
-		public Ixvorio.GProject.Client.Models.UserKaijuSkillLevel[] kaijuSkillLevel {
-			get { return _kaijuSkillLevel; }
-			set { _kaijuSkillLevel = value; }
-		}
 		/// <summary>Opponent User Id for View</summary>
 		[JsonProperty ("UserViewId")]
 		public long userViewId {
